The card game scene gives rects only to its buttons and its panels. Every label and sprite that has no button of its own is built but never placed. That covers the multi, stake and total labels and the win plane of each stake point, and all 102 cells of the 17 by 6 history grid. As a result the grid's cells sit on top of one another, and a point's win highlight and its three numbers are not tied to the point they belong to. These parts should be laid out: each point's labels and win plane inside that point's rect, and the history grid as a real grid of cells. Clicks on the bet points must still reach the bet buttons.

Positions in this scene come from Widgets.Place. It is called with a button or a transform, an x and y, and a width and height. The points loop places each betButton_i at x 120 + 130 * i, y 120, 110 by 90. The chips, the operators, the exit button and the panels are all placed the same way. The labels are different. Labels("multi", points, 5) and the matching stake and total calls only create labels, and so does the Build.Label call in the history loop. The winPlane sprites are also only created. None of them is ever passed to Place.

That gap is worst in the history grid. Each of the 17 array columns holds six huase labels, and neither the columns nor the cells get a rect, so 102 cells share one spot. The stake points have a smaller version of the same problem: multi2, stake2, total2 and winPlane2 belong to betButton_2 by index, but nothing puts them over it.

The constraint I must respect is the one the score panel comment spells out. At searches the last placed rect first. If I place a label over a bet button after the button, At would return the label, and a click on the point would no longer reach betButton_i. So inside the points loop I place the win plane and the three labels first and the button last. The build order stays as it is, with the button built and then the winPlane sprite. Only the Place calls are new, and they run in that order. The win plane takes the whole 110 by 90 point. The multi, stake and total labels split it into three 30 px strips at y 120, 150 and 180, which fill exactly the 90 px height. I compute x once per point as 120 + 130 * i and reuse it, so the existing comment about x 120 to 230 for i=0 and x 640 to 750 for i=4 still holds.

Stacking labels in a column comes up twice, for a point's three labels and for a column's six cells. A small helper next to Labels covers both: label k gets the rect at x, y + k * height. In the history loop I can then replace the inner Build.Label loop with Labels("huase", column, HistoryRows). That gives the same names huase0 to huase5, in index order under the same column, and hands the array straight to the helper. I prefer this to keeping the manual loop and writing a second placement loop beside it, because Labels already exists for exactly this kind of indexed run.

For the grid's geometry I add named constants: 17 columns, 6 rows, 20 px cells, starting at x 120, y 240. The "17" and "6" are currently just literals repeated between the comment and the loop bounds. Naming them lets the loop bounds, the parent rect and the per-cell rects agree. The names stay private to the scene builder and add nothing other files would see.

Picking the grid's place means checking the rects that are placed before it. The chips and operators lie at y 30 to 100 and the stake points at y 120 to 210. The bottom buttons start at y 420. A grid from y 240 to 360 and x 120 to 460 touches none of them. Column 0 spans x 120 to 140, and column 16 spans x 120 + 320 = 440 to 460. In column 16, cell 5 sits at y 240 + 100 = 340 and ends at 360, which is the bottom edge of the ft_historyColor rect (17 * 20 by 6 * 20).

Rects placed later do overlap. go_getScore covers x 277 to 577 and y 140 to 340. That reaches over points 1 to 3 between y 140 and 210, and over the grid from x 277 to 460 and y 240 to 340. Because the panel is placed after both, At returns the panel there. That is the same rule the comment already relies on for its two buttons. I extend that comment so the overlap is written down and nobody later moves the grid or points below the panel in placement order by accident. setPlane, at 250 to 550 by 300 to 410, also lies partly over the grid, and it too is placed later. Neither the grid nor the labels are clickable, so being shadowed costs nothing.

Two examples. Take a click at x 300, y 130. Today the only rect that holds it among points, chips and operators is betButton_1, since 250 ≤ 300 ≤ 360. After the change winPlane1, multi1 and betButton_1 all hold it, and because betButton_1 was placed last of those, At still returns betButton_1. Now take cell huase3 of array5. Today it has no rect. Afterwards it sits at x 120 + 100 = 220, y 240 + 60 = 300, 20 by 20, directly beside array4's huase3 at x 200.

Some edge cases. The helper takes the labels' transforms, which is how Place is already called with go_getScore.transform. An empty array places nothing, in keeping with Labels giving an empty array for a count of 0. The g.multiLabel, g.scoreLabel and g.totalLabel arrays are filled before the loop, so indexing them by i inside it is safe for all five points.

A test should load game_onePerson and check three things. First, At at the centre of each strip of points 0 and 4 returns betButton_i. Second, array16/huase5 holds the rect at 440, 340, 20, 20. Third, no two huase cells in ft_historyColor share a rect. It should also confirm that the child names under each array column are unchanged.

@@ -7,6 +7,16 @@
 {
 	static class OnePersonScene
 	{
+		// The history grid: HistoryColumns columns of HistoryRows cells, each cell HistoryCell px
+		// square, with column 0 starting at HistoryX and row 0 at HistoryY. 17 columns of 20 px
+		// span x 120 to 460 and 6 rows span y 240 to 360, clear of the stake points (y 120 to
+		// 210) and of the bottom row of buttons at y 420.
+		const int HistoryColumns = 17;
+		const int HistoryRows = 6;
+		const int HistoryCell = 20;
+		const int HistoryX = 120;
+		const int HistoryY = 240;
+
 		/// <summary>
 		/// Builds count labels named prefix plus index under parent and returns them in index
 		/// order. For example, ("multi", points, 5) gives multi0 to multi4; a count of 0 gives an
@@ -17,6 +27,16 @@
 			UILabel[] list = new UILabel[count];
 			for (int i = 0; i < count; i++) list[i] = Build.Label(prefix + i, parent);
 			return list;
+		}
+
+		/// <summary>
+		/// Stacks labels in one column: label k gets the rect at x, y + k * height with the given
+		/// width and height. For example, three labels from y 120 with height 30 get y 120, 150
+		/// and 180, filling a 90 px tall rect; an empty array places nothing.
+		/// </summary>
+		static void Stack(UILabel[] labels, int x, int y, int width, int height)
+		{
+			for (int k = 0; k < labels.Length; k++) Widgets.Place(labels[k].transform, x, y + k * height, width, height);
 		}
 
 		[Scene("game_onePerson")]
@@ -49,10 +69,17 @@
 			for (int i = 0; i < 5; i++)
 			{
 				UIButton b = Build.Button("betButton_" + i, points, "point" + i);
+				g.winPlaneSprite[i] = Build.Sprite("winPlane" + i, points, "winPlane").gameObject;
 				// Steps 130 px per point with 110 px width: i=0 spans x 120 to 230 and i=4 spans x
 				// 640 to 750, leaving a 20 px gap between points.
-				Widgets.Place(b, 120 + 130 * i, 120, 110, 90);
-				g.winPlaneSprite[i] = Build.Sprite("winPlane" + i, points, "winPlane").gameObject;
+				int x = 120 + 130 * i;
+				// The win plane covers the whole point and the multi, stake and total labels split
+				// it into three 30 px strips at y 120, 150 and 180. All of them are placed before
+				// the button, so At (which searches the last placed first) still returns the
+				// button anywhere over the point.
+				Widgets.Place(g.winPlaneSprite[i].transform, x, 120, 110, 90);
+				Stack(new UILabel[] { g.multiLabel[i], g.scoreLabel[i], g.totalLabel[i] }, x, 120, 110, 30);
+				Widgets.Place(b, x, 120, 110, 90);
 			}
 
 			// The chips 5 / 10 / 100 / 1000.
@@ -91,14 +118,19 @@
 			g.showResultSprite = Build.Sprite("resultSprite", result.transform);
 			g.showResultScore = Build.Label("resultScore", result.transform);
 
-			// History: 17 columns of 6 cells.
+			// History: HistoryColumns columns of HistoryRows cells.
 			g.ft_historyColor = Build.Obj("ft_historyColor", t);
+			Widgets.Place(g.ft_historyColor.transform, HistoryX, HistoryY, HistoryColumns * HistoryCell, HistoryRows * HistoryCell);
 			// Makes 17 columns named array0 to array16, each holding 6 labels named huase0 to
 			// huase5, for 102 labels in all. The child names repeat from column to column.
-			for (int i = 0; i < 17; i++)
+			// Column i covers x HistoryX + 20 * i, so column 16 spans x 440 to 460, and its cell
+			// j sits at y HistoryY + 20 * j.
+			for (int i = 0; i < HistoryColumns; i++)
 			{
+				int x = HistoryX + HistoryCell * i;
 				Transform column = Build.Obj("array" + i, g.ft_historyColor.transform).transform;
-				for (int j = 0; j < 6; j++) Build.Label("huase" + j, column);
+				Widgets.Place(column, x, HistoryY, HistoryCell, HistoryRows * HistoryCell);
+				Stack(Labels("huase", column, HistoryRows), x, HistoryY, HistoryCell, HistoryCell);
 			}
 			g.ft_historyCards = Build.Obj("ft_historyCards", t);
 
@@ -120,7 +152,10 @@
 			g.go_getScore = Build.Obj("go_getScore", t);
 			// The panel's own rect covers x 277 to 577 and y 140 to 340. Its two buttons are
 			// placed after it, at x 300 and x 450, so At (which searches the last placed first)
-			// returns a button over the panel's rect.
+			// returns a button over the panel's rect. The panel itself is placed after the stake
+			// points and the history grid, so where they overlap (points 1 to 3 between y 140
+			// and 210, and the grid cells from x 277 to 460 between y 240 and 340) At returns
+			// the panel rather than them.
 			Widgets.Place(g.go_getScore.transform, 277, 140, 300, 200);
 			Build.Label("value_coin", g.go_getScore.transform);
 			Build.Label("value_score", g.go_getScore.transform);
